A player record carries the actual Retrosheet pitching figures (outs, hits, earned runs, walks and strikeouts allowed), but it offers no actual-season rates to set beside the replay's ERA, K/9, W/9 and WHIP. The raw outs are not readable as innings either. Anything that wants to compare a pitcher's replay with his real season has to repeat that arithmetic, including the zero-outs case. The record should expose those actual-season rates and innings itself. They should read blank when the figures were never imported, and bound views should refresh when the underlying figures change.

The Player class keeps two kinds of pitching rate. The replay's ERA, KDiv9, WDiv9 and WHIP are plain stored floats. Their summary says they are not computed from the totals in the class and change only when a caller assigns them after updating IP and the counts. Beside them sits a block of nullable actual-season figures. RetroOutsPitched, RetroHitsAllowed, RetroRunsAllowed, RetroEarnedRunsAllowed, RetroWalksAllowed and RetroStrikeOutsAllowed are each a one-line property whose setter stores the value and raises PropertyChanged with its own name. Nothing in the record turns those counts into a rate.

That gap is why I am making this change. The Retro figures exist to be shown in the tooltips next to the replay numbers. The natural comparison is rate against rate: a replay ERA of 3.10 against a real ERA of 2.70. Today every consumer has to divide by outs itself. The tooltip model is built from a Player and the team's game count, so it is probably doing some of this work already. The guard against zero outs and the null checks on the nullable figures would then have to be repeated wherever the comparison is wanted.

I want the derived figures to live on the record, read-only, and computed from the fields on every read. I considered storing them the way the replay rates are stored, with backing fields that the Retrosheet import assigns. That would mean new serialised fields and a new duty for the import. It would also give the rates a chance to drift from the counts they came from. Computing them needs no backing fields at all. With the Serializable attribute, what gets written is the fields, so expression-bodied getters add nothing to the saved season. The stored format stays as it is, and older saved seasons load unchanged.

The arithmetic is all in outs, because that is what the actual season records. ERA, K/9 and W/9 are all "count per 27 outs", so I put them behind one private helper, RetroPerNine. It takes a nullable count and returns count times 27f divided by the outs. It returns null when the count is null, when the outs are null, or when the outs are zero or less. WHIP is hits plus walks per inning, which is that sum times 3f over the outs, with the same guards plus a null check on both the hits and the walks.

The outs are an int?, and the figures are whole numbers that are only ever set by an import. The interesting edge is a pitcher with some appearances but no recorded outs. Dividing by zero in float would give infinity, or NaN for a zero count, and either would show up in a tooltip as nonsense. Returning null instead keeps the rate blank, which matches how the other Retro figures behave when they are missing.

Take a pitcher with RetroOutsPitched 600, RetroEarnedRunsAllowed 60, RetroHitsAllowed 180, RetroWalksAllowed 50 and RetroStrikeOutsAllowed 200. Under the present lines the record offers only those five integers. Under the new lines RetroERA reads 60 × 27 / 600 = 2.7. RetroWHIP reads 230 × 3 / 600 = 1.15, RetroKDiv9 reads 9.0 and RetroWDiv9 reads 2.25. RetroInningsPitched reads "200.0". For a pitcher with 0 outs and 3 earned runs, every rate reads null rather than infinity, and the innings read "0.0". For a season without Track Hits, where none of the Retro figures are set, every derived value reads null.

The innings display deserves its own property. The IP comment points out that the replay's IP is a whole number and cannot carry a fractional inning. The actual season has no such limit, because it counts outs. Baseball writes innings as whole innings, a point, and the number of extra outs, so 100 outs is "33.1", not 33.33. RetroInningsPitched therefore builds the string from the outs divided by 3 and the outs modulo 3. It is a string, and null when the outs were never imported. A number would invite arithmetic on a value that is not really decimal.

Bindings need to hear about the new properties. They have no setters, so the only way a WPF grid or tooltip bound to RetroERA learns that it changed is for the setters of the inputs to raise its name too. RetroOutsPitched feeds every derived value, so its setter raises RetroInningsPitched, RetroERA, RetroWHIP, RetroKDiv9 and RetroWDiv9 after its own name. That is long enough that I lay it out over several lines. The others stay on one line in the file's style. RetroHitsAllowed adds RetroWHIP, RetroEarnedRunsAllowed adds RetroERA, RetroWalksAllowed adds RetroWHIP and RetroWDiv9, and RetroStrikeOutsAllowed adds RetroKDiv9. RetroRunsAllowed feeds nothing new, so it stays as it is. I pass the names exactly as spelled, because OnPropertyChanged passes them through unchanged.

Callers keep everything they have now. No existing property changes name, type or value. The constructor is untouched, so the Retro figures and the derived rates start null, and the four counters it sets still start at 0. Code that builds a Player and reads the replay fields sees nothing different. The only new observable behaviour is the extra PropertyChanged notifications when a Retro pitching figure is assigned. A listener that counts events would see more of them, but the ones it saw before are still raised first and in the same order.

Several comments need mending or extending so that they stay true. The file header lists "stored rate figures" and says every property raises PropertyChanged. With read-only rates in the class, that should say the derived rates are raised along with their inputs and add nothing to what is serialised. The ERA summary says the replay rates are stored, not computed. I add that the actual-season counterparts are the opposite, so a reader does not assume the Retro rates need assigning. The IP comment gains a pointer to the innings display.

The batting comment notes that the actual batting figures have no hits or home-run field. That is exactly why I stop at pitching. Without real hits there is no actual AVG, OBP or SLG to derive, so I say as much there instead of inventing a partial batting rate. The constructor summary says the factors and Retro figures stay null in a season without Track Hits. I extend it to say the derived rates read null too.

I keep the helper private and make it a method, not a property. It should not appear to a binding or a grid that auto-generates columns. It also takes an argument, so the three per-nine rates read as one line each. WHIP does not go through it. Calling the helper on hits plus walks and dividing by 9 would give the same figure with an extra float rounding step, and the direct form is clearer.

A test should pin down the examples above. With 600 outs, 60 earned runs, 180 hits, 50 walks and 200 strikeouts, it should check 2.7, 1.15, 9.0 and 2.25 within a small tolerance, and "200.0" for the innings. It should check that 100 outs read "33.1", and that zero outs give null rates and "0.0" innings. It should check that a fresh Player has every derived value null. Another check should subscribe to PropertyChanged, assign RetroOutsPitched and confirm that RetroERA and RetroWHIP are among the names raised. Finally, assigning RetroRunsAllowed should raise only its own name.

@@ -1,10 +1,13 @@
 /*
  * Holds one player of the season roster: his identity strings, the batting and pitching totals
  * built up over the replay, stored rate figures, the Retrosheet weights and the actual season
- * figures. Every property raises PropertyChanged through Notifier, so the bound grids and tooltips
- * refresh when a value changes. The Serializable attribute lets the whole record be serialised
- * with the season. The constructor sets only the identity fields and four counters; everything
- * else keeps its type's default until other code assigns it.
+ * figures, with the actual pitching rates derived from those figures. Every settable property
+ * raises PropertyChanged through Notifier, so the bound grids and tooltips refresh when a value
+ * changes; a derived rate is raised along with the figures it is computed from. The Serializable
+ * attribute lets the whole record be serialised with the season; the derived rates have no
+ * backing fields, so they add nothing to what is serialised. The constructor sets only the
+ * identity fields and four counters; everything else keeps its type's default until other code
+ * assigns it.
  */
 using System;
 
@@ -94,6 +97,8 @@
             /// <summary>
             /// ERA, KDiv9, WDiv9 and WHIP are stored, not computed from the totals in this class.
             /// They change only when a caller assigns them after updating IP and the counts.
+            /// Their actual-season counterparts (RetroERA, RetroKDiv9, RetroWDiv9, RetroWHIP) are the
+            /// opposite: read-only and worked out from the Retro pitching figures on every read.
             /// </summary>
             private float era, kdiv9, wdiv9, whip;
             public int Games { get => games; set { games = value; OnPropertyChanged("Games"); } }
@@ -107,6 +112,7 @@
             public int BlownSaves { get => blownsaves; set { blownsaves = value; OnPropertyChanged("BlownSaves"); } }
             /// <summary>
             /// IP holds whole numbers only, so it cannot carry a fractional inning directly.
+            /// The actual season counts outs instead, and RetroInningsPitched shows them with the thirds.
             /// </summary>
             public int IP { get => ip; set { ip = value; OnPropertyChanged("IP"); } }
             /// <summary>
@@ -128,7 +134,8 @@
             // Actual season figures from Retrosheet, shown in the tooltips.
             private int? retroabs, retroruns, retrodoubles, retrotriples, retrorbis, retrosbs, retrowalks, retrostrikeouts;
             /// <summary>
-            /// The actual batting figures here have no hits or home-run field.
+            /// The actual batting figures here have no hits or home-run field, so no actual batting
+            /// average or slugging can be derived; only the pitching figures below get rates.
             /// </summary>
             public int? RetroABs { get => retroabs; set { retroabs = value; OnPropertyChanged("RetroABs"); } }
             public int? RetroRuns { get => retroruns; set { retroruns = value; OnPropertyChanged("RetroRuns"); } }
@@ -146,17 +153,69 @@
             public int? RetroGames { get => retrogames; set { retrogames = value; OnPropertyChanged("RetroGames"); } }
             public int? RetroStarts { get => retrostarts; set { retrostarts = value; OnPropertyChanged("RetroStarts"); } }
             public int? RetroCGs { get => retrocgs; set { retrocgs = value; OnPropertyChanged("RetroCGs"); } }
-            public int? RetroOutsPitched { get => retrooutspitched; set { retrooutspitched = value; OnPropertyChanged("RetroOutsPitched"); } }
-            public int? RetroHitsAllowed { get => retrohitsallowed; set { retrohitsallowed = value; OnPropertyChanged("RetroHitsAllowed"); } }
+            /// <summary>
+            /// The outs feed every derived rate below, so setting them raises each of those names too.
+            /// </summary>
+            public int? RetroOutsPitched
+            {
+                get => retrooutspitched;
+                set
+                {
+                    retrooutspitched = value;
+                    OnPropertyChanged("RetroOutsPitched");
+                    OnPropertyChanged("RetroInningsPitched");
+                    OnPropertyChanged("RetroERA");
+                    OnPropertyChanged("RetroWHIP");
+                    OnPropertyChanged("RetroKDiv9");
+                    OnPropertyChanged("RetroWDiv9");
+                }
+            }
+            public int? RetroHitsAllowed { get => retrohitsallowed; set { retrohitsallowed = value; OnPropertyChanged("RetroHitsAllowed"); OnPropertyChanged("RetroWHIP"); } }
             public int? RetroRunsAllowed { get => retrorunsallowed; set { retrorunsallowed = value; OnPropertyChanged("RetroRunsAllowed"); } }
-            public int? RetroEarnedRunsAllowed { get => retroearnedrunsallowed; set { retroearnedrunsallowed = value; OnPropertyChanged("RetroEarnedRunsAllowed"); } }
-            public int? RetroWalksAllowed { get => retrowalksallowed; set { retrowalksallowed = value; OnPropertyChanged("RetroWalksAllowed"); } }
-            public int? RetroStrikeOutsAllowed { get => retrostrikeoutsallowed; set { retrostrikeoutsallowed = value; OnPropertyChanged("RetroStrikeOutsAllowed"); } }
+            public int? RetroEarnedRunsAllowed { get => retroearnedrunsallowed; set { retroearnedrunsallowed = value; OnPropertyChanged("RetroEarnedRunsAllowed"); OnPropertyChanged("RetroERA"); } }
+            public int? RetroWalksAllowed { get => retrowalksallowed; set { retrowalksallowed = value; OnPropertyChanged("RetroWalksAllowed"); OnPropertyChanged("RetroWHIP"); OnPropertyChanged("RetroWDiv9"); } }
+            public int? RetroStrikeOutsAllowed { get => retrostrikeoutsallowed; set { retrostrikeoutsallowed = value; OnPropertyChanged("RetroStrikeOutsAllowed"); OnPropertyChanged("RetroKDiv9"); } }
+
+            // Rates of the actual season, worked out from the Retro pitching figures on each read.
+            /// <summary>
+            /// RetroOutsPitched as innings with the extra outs after the point, so 100 outs read
+            /// "33.1". Null when the outs were never imported.
+            /// </summary>
+            public string RetroInningsPitched => retrooutspitched == null ? null : (retrooutspitched.Value / 3) + "." + (retrooutspitched.Value % 3);
+            public float? RetroERA => RetroPerNine(retroearnedrunsallowed);
+            public float? RetroKDiv9 => RetroPerNine(retrostrikeoutsallowed);
+            public float? RetroWDiv9 => RetroPerNine(retrowalksallowed);
+            /// <summary>
+            /// Hits plus walks allowed per inning of the actual season; null under the same
+            /// conditions as the per-nine rates, or when either count is missing.
+            /// </summary>
+            public float? RetroWHIP
+            {
+                get
+                {
+                    if (retrohitsallowed == null || retrowalksallowed == null || retrooutspitched == null || retrooutspitched.Value <= 0)
+                        return null;
+                    return (retrohitsallowed.Value + retrowalksallowed.Value) * 3f / retrooutspitched.Value;
+                }
+            }
+
+            /// <summary>
+            /// Scales a count of the actual season to nine innings (27 outs). Null when the count or
+            /// the outs are missing, or when no outs were recorded, so a pitcher who never retired a
+            /// batter shows a blank rate instead of infinity.
+            /// </summary>
+            private float? RetroPerNine(int? count)
+            {
+                if (count == null || retrooutspitched == null || retrooutspitched.Value <= 0)
+                    return null;
+                return count.Value * 27f / retrooutspitched.Value;
+            }
 
             /// <summary>
             /// The factors and Retro figures stay null until the Retrosheet import sets them, so a
-            /// season without Track Hits has none. The hitter walk, strikeout and error counts start
-            /// at 0 because SaveStatistics only adds to them, and the OBP sum casts the walks to float.
+            /// season without Track Hits has none, and the rates derived from them read null as well.
+            /// The hitter walk, strikeout and error counts start at 0 because SaveStatistics only
+            /// adds to them, and the OBP sum casts the walks to float.
             /// </summary>
             public Player(string Abbreviation, string Team, string FirstName, string LastName, string Position, string ScreenName)
             {
